Product search compares accents literally, so a cashier who types "sor" or "rovid ital" on a keyboard without Hungarian letters does not find products named "Sör" or "Rövid ital". Searching by product name or authority name should ignore accents, whichever side has them, just as it already ignores case. An accented query may therefore also list unaccented names. Everything found today must still be found, and EAN and barcode search must stay as it is.

Matches trims the query and then tests Name, AuthorityName, Ean and the searchable barcodes with Contains and StringComparison.OrdinalIgnoreCase. That comparison levels case only: "ö" and "o" are different characters to it. In a catalogue with Hungarian names, a query typed without accents therefore silently misses the product, and nothing tells the user that an accent is the reason.

Take a product named "Dobozos sör 0,5 l" whose authority name and codes do not contain the query. Today "SÖR" finds it, because only case differs, while "sor" gives false. With the new comparison "sor" is found at index 8 of the name and Matches gives true. Likewise "rovid ital" starts to find "Rövid ital". The query "rovidital" still does not, since spaces keep counting; I only want accents to stop mattering, not word boundaries.

The obvious alternative is to normalize both strings, drop the combining marks and compare what is left. I prefer CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. It builds no extra strings for each product, and it avoids Normalize, which can throw on text with a broken surrogate pair, where the present search simply finds no match. I take the invariant culture so that results do not depend on the regional settings of the machine. System.Globalization is already imported.

A linguistic comparison does not follow exactly the same rules as an ordinal one, so I do not want to replace one with the other and hope that nothing drops out. The helper runs the present ordinal test first and asks the linguistic one only when that fails. Every name matched today is then matched by construction, and the change can only add results. The cost is a second scan for names that do not match, which is probably acceptable for a till's catalogue. Ean and barcodes keep the ordinal test alone: they are codes, and loosening them would gain nothing and could blur which item is meant.

The rule works in both directions, so "sör" also lists a name containing plain "sor", such as "Kétsoros füzet". That widens some accented queries, but it also finds names that were entered without accents, and it is easier to predict than a rule that depends on how the query was typed. The product browser filters its candidates through Matches, so it picks up the wider result without any change of its own. A query consisting only of combining marks has nothing left to compare and will probably match every product that is not deleted; I accept that, as an all-space query already does the same.

Tests should pin down "sor" against "Sör", "sör" against "Sor", "rovid ital" against "Rövid ital", and "rovidital" failing against that same name. They should also cover a match through AuthorityName alone, a deleted product staying out despite an accent-free match, and a barcode without Searchable staying unsearched. The age check does not go through the new helper, so its results stay put.

@@ -1,7 +1,8 @@
 /*
  * Decides which products match a search query and which count as age-restricted, and supplies the
  * round 18+ marker shown for them. IsAdult applies the category test to a product's main category
- * and to each of its webshop categories.
+ * and to each of its webshop categories. Searching by name or authority name ignores case and
+ * accents; EAN and barcode searches ignore case only.
  */
 using System.Globalization;
 using System.Text;
@@ -18,10 +19,12 @@
         // Trimming first makes an all-space query empty, so it lists every product that is not
         // deleted. Deleted products never match, and barcodes are searched only where Searchable
         // is set.
+        // The two names are compared without regard to accents, so "sor" finds "Sör" and the other
+        // way round. The EAN and the barcodes are codes, not words, and keep the ordinal test.
         query = query.Trim();
         return !product.IsDeleted && (query.Length == 0
-            || product.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
-            || product.AuthorityName.Contains(query, StringComparison.OrdinalIgnoreCase)
+            || ContainsIgnoringAccents(product.Name, query)
+            || ContainsIgnoringAccents(product.AuthorityName, query)
             || product.Ean.Contains(query, StringComparison.OrdinalIgnoreCase)
             || product.Barcodes.Any(x => x.Searchable && x.Value.Contains(query, StringComparison.OrdinalIgnoreCase)));
     }
@@ -35,6 +38,20 @@
         return folded is "alkohol" or "pezsgok" or "sor" or "bor" or "sorok" or "borok" or "rovidital" or "roviditalok" or "energiaital" or "pezsgo" or "energiaitalok";
     }
     public static bool IsAdult(Product p) => IsAdultCategory(p.Category) || p.WebshopCategories.Any(IsAdultCategory);
+    private static bool ContainsIgnoringAccents(string text, string query)
+    {
+        // The ordinal test comes first, so the linguistic one can only add matches and never lose
+        // one that a plain search finds.
+        if (text.Contains(query, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        // IgnoreNonSpace disregards the accents. Spaces and punctuation still count, so
+        // "rovid ital" finds "Rövid ital" but "rovidital" does not. The invariant culture keeps
+        // the result independent of the regional settings of the machine.
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, query, options) >= 0;
+    }
 }
 public sealed class AgeInfoBadge : Border
 {
